The friend and helper lists can only be shown in one direction per sort key. There is no way to see the oldest login first or the lowest level first. The unit box does offer Reverse, but it reverses the tiebreaks as well as the key. So, for example, units of equal level appear in descending attribute, picture-book and monster order, which differs from the forward view for no reason.

Both lists should support Reverse, and Reverse should flip only the chosen key. Entries that tie on that key should keep the same fixed order in both directions.

Existing callers that build a friend comparer from a key alone must keep today's order.

Today each friend comparison method settles its key and then calls CompareToUserID itself. The friend Compare only selects a method and returns whatever that method gives. Nothing can flip the friend result, because the comparer holds only a sort key. The unit comparer does hold a direction. However, it negates `no` only after the whole chain has run. Every unit key method other than GetOrder and Attribute ends in `return CompareToAttribute(a, b);`, and CompareToAttribute goes on through picture-book ID, monster ID and Number. As a result, the negation under Reverse reaches all of those steps, not just the chosen key.

Here is a concrete case. Take two units at level 50, where a has Attribute 2 and b has Attribute 1, and sort by Level with Reverse. CompareToLevel ties and falls into CompareToAttribute. Because 2 > 1, that returns ORDER_RESULT_EARLIER_B, which is 1. The negation turns this into -1, so a, with attribute 2, comes first. In the forward view b comes first. A player who switches direction to see the weakest units first also gets the grouping within each level turned upside down, even though the level was the only thing that should change.

The fix splits each comparison into two steps, and Compare owns both. First, the key method compares only its key and returns ORDER_RESULT_NO_CHANGE on a tie. Compare then negates that result for Reverse and returns it if it is non-zero. Otherwise it runs a fixed tiebreak that is never negated. For friends the tiebreak is CompareToUserID. For units it is a new private method that compares attribute, then picture-book ID, then monster ID, then CompareToGetOrder. CompareToAttribute itself becomes attribute-only, so it can still serve as the Attribute sort key and can be flipped like any other key.

The code suggests another approach: keep the chains inside each method and pass the direction down, so that only the first comparison gets flipped. That would put direction handling into more than twenty private methods, and the CompareToAttribute chain, shared by every unit key, would need to know whether attribute was the key or a tiebreak. Doing it once in Compare keeps every key method a plain ascending or descending check. It also makes "flip only the key" true by construction.

The friend comparer needs a direction first. I give it its own nested FriendSortDirection enum with Forward and Reverse, matching the unit one, so the two classes stay independent. I also add a two-argument constructor. The existing one-argument constructor chains to it with Forward. That matters because the friend manager builds comparers from the attribute alone for the friend, helper and filed lists, and the saved player info stores only the attribute. Those calls must keep producing exactly today's order. Storing or toggling a friend direction on the manager side is a separate step and is not needed here.

Forward has to be identical to the current behaviour for every key, and I checked each one. For LogInTime, Level, Rank, HP, Attack and Recovery, the key methods used to fall through to UserID on a tie. Now they return 0, and Compare calls CompareToUserID, which gives the same result. For RegistOrder and Friend, the FriendFlg split and the UserNumber step for two friends stay inside the key. A pair of non-friends, or of friends with equal UserNumber, now returns 0 to Compare, which then applies UserID as before. For friend Attribute, the main-unit and sub-unit checks stay as they are, and only the final UserID call moves out to Compare. For units, Favorite, GodCase, Level, Type, Style, TotalPlus, HP, ATK, REC, Soul, GodPowerLevel, AbilityCount and Cost each tie to 0 and then reach the new tiebreak. Its attribute, picture-book, monster ID and Number order is exactly what CompareToAttribute used to do after their keys. For the Attribute key, a tie sends the pair into the tiebreak, which compares attribute again (equal), then picture-book ID and so on. That is the same as before.

GetOrder needs special care. It compares only Number and has never had a tiebreak. Reversing it already gives descending Number, which is correct because Number is the last step of the chain anyway. In Compare I return early for GetOrder after the direction is applied, so it still gives 0 on equal Numbers and never enters the tiebreak. This keeps its results unchanged in both directions.

None and unlisted values need the same protection. Today the unit switch has no default, so `no` stays 0, and 0 negated is still 0. If I did nothing, the new tiebreak would give None a full order, and so would an out-of-range value cast from a command array. I add `default: return ORDER_RESULT_NO_CHANGE;` so those still define no order. The friend Compare gets the same kind of default, so None still returns 0 for every pair in either direction, as the enum comment promises.

For the friend side, take LogInTime with Reverse, a at LastLoginTime 100 and b at 200. The key returns ORDER_RESULT_EARLIER_B, which is 1. Negation makes it -1, so a, the older login, comes first. If both logins are 100, with UserIDs 5 and 9, the key returns 0 and Compare returns CompareToUserID = -1. So ID 5 comes first in Forward and in Reverse. Under the old structure there was no Reverse for friends at all. For the unit case above, the new lines give 0 from CompareToLevel, 0 after negation, and then the tiebreak returns 1. So b, with attribute 1, comes first, just as it does in Forward.

This split keeps List.Sort's contract sound. Negating an antisymmetric key keeps it antisymmetric, and the tiebreaks were already antisymmetric. Comparing an element with itself still returns 0: every key ties, and the tiebreak ends at equal IDs or Numbers. Transitivity holds too, because the result is a lexicographic order of one possibly flipped key followed by fixed keys.

Several comments become false and need mending. The file header says the unit comparer negates the whole result, tiebreaks included. The friend Compare summary needs to say what Reverse and None do. The CompareToUserID doc says every friend comparison "ends here", which is now done by Compare. The RegistOrder, UserNumber, Level and Rank docs, and the in-line comment in friend Attribute, describe a UserID fall-through inside the method. The unit CompareToAttribute doc claims every unit comparison except GetOrder ends there. The picture-book doc says it is used inside CompareToAttribute. The comment above the unit negation describes flipped tiebreaks. The sortType initializer note says "the only constructor", which is no longer true.

Tests should cover four things. First, every key in Forward gives the same order as before on a mixed list with ties. Second, Level Reverse with equal levels orders ties by ascending attribute, then picture-book ID, monster ID and Number. Third, GetOrder Reverse still gives descending Number and returns 0 for equal Numbers. Fourth, None returns 0 in both directions. On the friend side, tests should check that the one-argument constructor matches Forward, that LogInTime Reverse puts the oldest login first, and that equal logins stay in ascending UserID in both directions.

@@ -1,10 +1,11 @@
 /*
  * Supplies two IComparer implementations for ordering lists, one for friend and helper entries and
- * one for owned units. Each is built with a sort key, and Compare sends each pair to a private
- * method that compares that key. On a tie, that method falls through to a fixed chain: the user ID
- * for friends, and attribute, picture-book ID, monster ID and Number for units. Results follow the
- * IComparer sign rule through three constants, so a negative value puts a before b. The unit
- * comparer also takes a direction and negates the whole result for Reverse, tiebreaks included.
+ * one for owned units. Each is built with a sort key and a direction, and Compare sends each pair
+ * to a private method that compares only that key. Compare flips that result for Reverse, and on a
+ * tie falls through to a fixed chain that is never flipped: the user ID for friends, and attribute,
+ * picture-book ID, monster ID and Number for units (GetOrder, which compares Number, takes none).
+ * Results follow the IComparer sign rule through three constants, so a negative value puts a
+ * before b. The friend comparer can still be built from a key alone, which means Forward.
  */
 using System;
 using System.Collections.Generic;
@@ -30,50 +31,89 @@
 	};
 	
 	/// <summary>
-	/// This initializer is always replaced, because the only constructor assigns sortType.
+	/// Forward keeps each key's natural order, for example most recent login first. Reverse flips
+	/// only that key, so entries with an equal key still follow the UserID tiebreak ascending.
+	/// </summary>
+	public enum FriendSortDirection
+	{
+		Forward,	// 正順
+		Reverse,	// 逆順
+	}
+	
+	/// <summary>
+	/// This initializer is always replaced, because both constructors assign sortType.
 	/// </summary>
 	private FriendSortAttribute sortType = FriendSortAttribute.Attribute;
-	
+	private FriendSortDirection sortDirection = FriendSortDirection.Forward;
+	
+	/// <summary>
+	/// Same as passing FriendSortDirection.Forward, which gives the order this comparer has always
+	/// given.
+	/// </summary>
 	public FriendListComparer(FriendSortAttribute sortType)
+		: this(sortType, FriendSortDirection.Forward)
+	{
+	}
+	
+	public FriendListComparer(FriendSortAttribute sortType, FriendSortDirection sortDirection)
 	{
 		this.sortType = sortType;
+		this.sortDirection = sortDirection;
 	}
 	private const int ORDER_RESULT_EARLIER_A = -1;	// aが上位
 	private const int ORDER_RESULT_EARLIER_B = 1;	// bが上位
 	private const int ORDER_RESULT_NO_CHANGE = 0;	// 変化なし
 	
 	/// <summary>
-	/// Friend and RegistTime both go to CompareToRegistOrder, so they give the same order.
+	/// Friend and RegistTime both go to CompareToRegistOrder, so they give the same order. The
+	/// chosen key is flipped for Reverse, and only a tie on it reaches CompareToUserID, which is
+	/// never flipped. None and any unlisted value return 0 for every pair in either direction.
 	/// </summary>
 	public int Compare(FriendHelperStatusModel a, FriendHelperStatusModel b)
 	{
+		int no = ORDER_RESULT_NO_CHANGE;
 		switch (sortType) {
 		case FriendSortAttribute.Friend:		// フレンドを表示します
-			return CompareToRegistOrder(a, b);
+			no = CompareToRegistOrder(a, b);
+			break;
 		case FriendSortAttribute.LogInTime:		// フレンドの最終ログイン
-			return CompareToLogInTime(a, b);
+			no = CompareToLogInTime(a, b);
+			break;
 		case FriendSortAttribute.RegistTime:	// フレンド一覧に登録
-			return CompareToRegistOrder(a, b);
+			no = CompareToRegistOrder(a, b);
+			break;
 		case FriendSortAttribute.HP:
-			return CompareToHP(a, b);
+			no = CompareToHP(a, b);
+			break;
 		case FriendSortAttribute.Attack:
-			return CompareToAttack(a, b);
+			no = CompareToAttack(a, b);
+			break;
 		case FriendSortAttribute.Recovery:
-			return CompareToRecovery(a, b);
+			no = CompareToRecovery(a, b);
+			break;
 		case FriendSortAttribute.Attribute:
-			return CompareToAttribute(a, b);
+			no = CompareToAttribute(a, b);
+			break;
 		case FriendSortAttribute.Level:
-			return CompareToLevel(a, b);
+			no = CompareToLevel(a, b);
+			break;
 		case FriendSortAttribute.Rank:
-			return CompareToUserRank(a, b);
+			no = CompareToUserRank(a, b);
+			break;
 		default:
-			break;
+			return ORDER_RESULT_NO_CHANGE;
 		}
-		return ORDER_RESULT_NO_CHANGE;
-	}
-	
-	/// <summary>
-	/// Every friend comparison ends here: UserID ascending, so ID 5 sorts before ID 9. It returns 0
+		
+		// Only the key is flipped; for example, a forward result of -1 becomes 1 under Reverse.
+		no = sortDirection == FriendSortDirection.Forward ? no : no * (-1);
+		if (no != ORDER_RESULT_NO_CHANGE) { return no; }
+		
+		return CompareToUserID(a, b);
+	}
+	
+	/// <summary>
+	/// Compare falls back here whenever the chosen key ties, for every sort except None, and never
+	/// flips it: UserID ascending, so ID 5 sorts before ID 9 in either direction. It returns 0
 	/// only for equal IDs, so distinct users always get a defined order.
 	/// </summary>
 	private int CompareToUserID(FriendHelperStatusModel a, FriendHelperStatusModel b)
@@ -84,19 +124,19 @@
 		return ORDER_RESULT_NO_CHANGE;
 	}
 	/// <summary>
-	/// Most recent first: the larger LastLoginTime sorts earlier, which is the opposite direction
-	/// to the UserID tiebreak.
+	/// Most recent first under Forward: the larger LastLoginTime sorts earlier, which is the
+	/// opposite direction to the UserID tiebreak. Reverse puts the oldest login first.
 	/// </summary>
 	private int CompareToLogInTime(FriendHelperStatusModel a, FriendHelperStatusModel b)
 	{
 		if (a.LastLoginTime > b.LastLoginTime) { return ORDER_RESULT_EARLIER_A; }
 		else if (a.LastLoginTime < b.LastLoginTime) { return ORDER_RESULT_EARLIER_B; }
 		
-		return CompareToUserID(a, b);
+		return ORDER_RESULT_NO_CHANGE;
 	}
 	/// <summary>
 	/// Entries with FriendFlg set come first. Two friends are ordered by UserNumber, and two
-	/// non-friends go straight to UserID.
+	/// non-friends tie here, so Compare goes straight to UserID.
 	/// </summary>
 	private int CompareToRegistOrder(FriendHelperStatusModel a, FriendHelperStatusModel b)
 	{
@@ -104,18 +144,18 @@
 		if (!a.FriendFlg && b.FriendFlg) { return ORDER_RESULT_EARLIER_B; }
 		if (a.FriendFlg && b.FriendFlg) { return CompareToUserNumber(a, b); }
 		
-		return CompareToUserID(a, b);
-	}
-	
-	/// <summary>
-	/// UserNumber ascending, so 3 sorts before 7, then UserID.
+		return ORDER_RESULT_NO_CHANGE;
+	}
+	
+	/// <summary>
+	/// UserNumber ascending, so 3 sorts before 7; equal numbers tie and Compare then uses UserID.
 	/// </summary>
 	private int CompareToUserNumber(FriendHelperStatusModel a, FriendHelperStatusModel b)
 	{
 		if(a.UserNumber > b.UserNumber) { return ORDER_RESULT_EARLIER_B; }
 		if (a.UserNumber < b.UserNumber) { return ORDER_RESULT_EARLIER_A; }
 		
-		return CompareToUserID(a, b);
+		return ORDER_RESULT_NO_CHANGE;
 	}
 	
 	/// <summary>
@@ -136,7 +176,7 @@
 		if(allHpA > allHpB) { return ORDER_RESULT_EARLIER_A; }
 		if (allHpA < allHpB) { return ORDER_RESULT_EARLIER_B; }
 		
-		return CompareToUserID(a, b);
+		return ORDER_RESULT_NO_CHANGE;
 	}
 	
 	/// <summary>
@@ -155,7 +195,7 @@
 		if (allAttackA > allAttackB) { return ORDER_RESULT_EARLIER_A; }
 		if (allAttackA < allAttackB) { return ORDER_RESULT_EARLIER_B; }
 		
-		return CompareToUserID(a, b);
+		return ORDER_RESULT_NO_CHANGE;
 	}
 	
 	/// <summary>
@@ -173,7 +213,7 @@
 		if (allRecoveryA > allRecoveryB) { return ORDER_RESULT_EARLIER_A; }
 		if (allRecoveryA < allRecoveryB) { return ORDER_RESULT_EARLIER_B; }
 		
-		return CompareToUserID(a, b);
+		return ORDER_RESULT_NO_CHANGE;
 	}
 
 	/// <summary>
@@ -200,35 +240,36 @@
 		if (subMonsterAMasterData != null && subMonsterBMasterData == null) { return ORDER_RESULT_EARLIER_A; }
 		if (subMonsterAMasterData == null && subMonsterBMasterData != null) { return ORDER_RESULT_EARLIER_B; }
 		
-		// When neither entry has sub unit master data, the pair falls through to UserID.
+		// When neither entry has sub unit master data, the pair ties here and Compare falls
+		// through to UserID.
 		if (subMonsterAMasterData != null && subMonsterBMasterData != null)
 		{
 			if (subMonsterAMasterData.Attribute > subMonsterBMasterData.Attribute) { return ORDER_RESULT_EARLIER_B; }
 			if (subMonsterAMasterData.Attribute < subMonsterBMasterData.Attribute) { return ORDER_RESULT_EARLIER_A; }
 		}
 		
-		return CompareToUserID(a, b);
-	}
-
-	/// <summary>
-	/// Higher main unit level first, then UserID.
+		return ORDER_RESULT_NO_CHANGE;
+	}
+
+	/// <summary>
+	/// Higher main unit level first; equal levels tie and Compare then uses UserID.
 	/// </summary>
 	private int CompareToLevel(FriendHelperStatusModel a, FriendHelperStatusModel b)
 	{
 		if (a.MainUnitLevel > b.MainUnitLevel) { return ORDER_RESULT_EARLIER_A; }
 		if (a.MainUnitLevel < b.MainUnitLevel) { return ORDER_RESULT_EARLIER_B; }
 		
-		return CompareToUserID(a, b);
-	}
-	/// <summary>
-	/// Higher UserRank first, then UserID.
+		return ORDER_RESULT_NO_CHANGE;
+	}
+	/// <summary>
+	/// Higher UserRank first; equal ranks tie and Compare then uses UserID.
 	/// </summary>
 	private int CompareToUserRank(FriendHelperStatusModel a, FriendHelperStatusModel b)
 	{
 		if (a.UserRank > b.UserRank) { return ORDER_RESULT_EARLIER_A; }
 		if (a.UserRank < b.UserRank) { return ORDER_RESULT_EARLIER_B; }
 		
-		return CompareToUserID(a, b);
+		return ORDER_RESULT_NO_CHANGE;
 	}
 	
 	/// <summary>
@@ -368,14 +409,21 @@
 		case UnitListSortAttribute.Cost:
 			no = CompareToCost(a, b);
 			break;
+		default:
+			return ORDER_RESULT_NO_CHANGE;
 		}
 
-		// Negation also flips the tiebreaks. Under Reverse, units with equal attributes are
-		// ordered by descending picture-book ID, monster ID and Number. For example, a forward
-		// result of -1 becomes 1.
+		// Only the chosen key is flipped for Reverse; for example, a forward result of -1 becomes 1.
 		no = sortDirection == UnitListSortDirection.Forward ? no : no * (-1);
-
-		return no;
+		if (no != ORDER_RESULT_NO_CHANGE) { return no; }
+
+		// GetOrder compares Number, which already ends the chain, so it takes no tiebreak. Every
+		// other key falls back to the fixed tiebreak, which is never flipped: under Reverse, units
+		// with an equal key still come in ascending attribute, picture-book ID, monster ID and
+		// Number order.
+		if (sortType == UnitListSortAttribute.GetOrder) { return no; }
+
+		return CompareToTiebreak(a, b);
 	}
 	
 	/// <summary>
@@ -390,7 +438,7 @@
 		return ORDER_RESULT_NO_CHANGE;
 	}
 	/// <summary>
-	/// PictureBookID ascending; used only as a tiebreaker inside CompareToAttribute.
+	/// PictureBookID ascending; used only as a tiebreaker inside CompareToTiebreak.
 	/// </summary>
 	private int CompareToPictureBookNumber(BoxMonsterStatusInfo a, BoxMonsterStatusInfo b)
 	{
@@ -410,14 +458,14 @@
 
 
 	/// <summary>
-	/// Favorites first, then the full attribute chain.
+	/// Favorites first; the fixed tiebreak in Compare orders the rest.
 	/// </summary>
 	private int CompareToFavorite(BoxMonsterStatusInfo a, BoxMonsterStatusInfo b)
 	{
 		if (a.MonsterStatus.IsFavorite && !b.MonsterStatus.IsFavorite) { return ORDER_RESULT_EARLIER_A; }
 		if (!a.MonsterStatus.IsFavorite && b.MonsterStatus.IsFavorite) { return ORDER_RESULT_EARLIER_B; }
 		
-		return CompareToAttribute(a, b);
+		return ORDER_RESULT_NO_CHANGE;
 	}
 	
 	/// <summary>
@@ -428,7 +476,7 @@
 		if (a.MonsterStatus.baseStatus.Rare > b.MonsterStatus.baseStatus.Rare) { return ORDER_RESULT_EARLIER_A; }
 		if (a.MonsterStatus.baseStatus.Rare < b.MonsterStatus.baseStatus.Rare) { return ORDER_RESULT_EARLIER_B; }
 		
-		return CompareToAttribute(a, b);
+		return ORDER_RESULT_NO_CHANGE;
 	}
 	
 	private int CompareToLevel(BoxMonsterStatusInfo a, BoxMonsterStatusInfo b)
@@ -436,20 +484,33 @@
 		if (a.MonsterStatus.Level > b.MonsterStatus.Level) { return ORDER_RESULT_EARLIER_A; }
 		if (a.MonsterStatus.Level < b.MonsterStatus.Level) { return ORDER_RESULT_EARLIER_B; }
 		
-		return CompareToAttribute(a, b);
-	}
-	
-	/// <summary>
-	/// Attribute ascending, then the tiebreak chain. Every unit comparison except GetOrder ends
-	/// here, so changing this method changes the tie order of all of them.
+		return ORDER_RESULT_NO_CHANGE;
+	}
+	
+	/// <summary>
+	/// Attribute ascending only. As the Attribute sort key it is flipped for Reverse like any other
+	/// key; CompareToTiebreak compares it again in its natural direction.
 	/// </summary>
 	private int CompareToAttribute(BoxMonsterStatusInfo a, BoxMonsterStatusInfo b)
 	{
 		if (a.MonsterStatus.baseStatus.Attribute > b.MonsterStatus.baseStatus.Attribute) { return ORDER_RESULT_EARLIER_B; }
 		if (a.MonsterStatus.baseStatus.Attribute < b.MonsterStatus.baseStatus.Attribute) { return ORDER_RESULT_EARLIER_A; }
 
+		return ORDER_RESULT_NO_CHANGE;
+	}
+	
+	/// <summary>
+	/// The fixed tiebreak for every unit sort except GetOrder: attribute, picture-book ID, monster
+	/// ID and Number, all ascending. Compare runs it after the direction is applied, so it is never
+	/// flipped, and changing this method changes the tie order of all of those sorts.
+	/// </summary>
+	private int CompareToTiebreak(BoxMonsterStatusInfo a, BoxMonsterStatusInfo b)
+	{
+		var zk = CompareToAttribute(a, b);
+		if( zk != ORDER_RESULT_NO_CHANGE ){ return zk; }
+
 		//attribute順で揃いきれないとき用
-		var zk = CompareToPictureBookNumber(a, b);
+		zk = CompareToPictureBookNumber(a, b);
 		if( zk != ORDER_RESULT_NO_CHANGE ){ return zk; }
 		zk = CompareToMonsterID(a, b);
 		if( zk != ORDER_RESULT_NO_CHANGE ){ return zk; }
@@ -467,7 +528,7 @@
 		if (a.MonsterStatus.baseStatus.Tribe2 > b.MonsterStatus.baseStatus.Tribe2) { return ORDER_RESULT_EARLIER_B; }
 		if (a.MonsterStatus.baseStatus.Tribe2 < b.MonsterStatus.baseStatus.Tribe2) { return ORDER_RESULT_EARLIER_A; }
 		
-		return CompareToAttribute(a, b);
+		return ORDER_RESULT_NO_CHANGE;
 	}
 	
 	private int CompareToStyle(BoxMonsterStatusInfo a, BoxMonsterStatusInfo b)
@@ -476,7 +537,7 @@
 		if (a.MonsterStatus.baseStatus.AttackType > b.MonsterStatus.baseStatus.AttackType) { return ORDER_RESULT_EARLIER_B; }
 		if (a.MonsterStatus.baseStatus.AttackType < b.MonsterStatus.baseStatus.AttackType) { return ORDER_RESULT_EARLIER_A; }
 		
-		return CompareToAttribute(a, b);
+		return ORDER_RESULT_NO_CHANGE;
 	}
 	
 	/// <summary>
@@ -489,7 +550,7 @@
 		if (plusTotalA > plusTotalB) { return ORDER_RESULT_EARLIER_A; }
 		if (plusTotalA < plusTotalB) { return ORDER_RESULT_EARLIER_B; }
 		
-		return CompareToAttribute(a, b);
+		return ORDER_RESULT_NO_CHANGE;
 	}
 	
 	/// <summary>
@@ -500,7 +561,7 @@
 		if (a.MonsterStatus.NowAllHP() > b.MonsterStatus.NowAllHP()) { return ORDER_RESULT_EARLIER_A; }
 		if (a.MonsterStatus.NowAllHP() < b.MonsterStatus.NowAllHP()) { return ORDER_RESULT_EARLIER_B; }
 		
-		return CompareToAttribute(a, b);
+		return ORDER_RESULT_NO_CHANGE;
 	}
 	
 	private int CompareToATK(BoxMonsterStatusInfo a, BoxMonsterStatusInfo b)
@@ -508,7 +569,7 @@
 		if (a.MonsterStatus.NowAllATK() > b.MonsterStatus.NowAllATK()) { return ORDER_RESULT_EARLIER_A; }
 		if (a.MonsterStatus.NowAllATK() < b.MonsterStatus.NowAllATK()) { return ORDER_RESULT_EARLIER_B; }
 		
-		return CompareToAttribute(a, b);
+		return ORDER_RESULT_NO_CHANGE;
 	}
 	
 	private int CompareToREC(BoxMonsterStatusInfo a, BoxMonsterStatusInfo b)
@@ -516,7 +577,7 @@
 		if (a.MonsterStatus.NowAllREC() > b.MonsterStatus.NowAllREC()) { return ORDER_RESULT_EARLIER_A; }
 		if (a.MonsterStatus.NowAllREC() < b.MonsterStatus.NowAllREC()) { return ORDER_RESULT_EARLIER_B; }
 		
-		return CompareToAttribute(a, b);
+		return ORDER_RESULT_NO_CHANGE;
 	}
 	
 	/// <summary>
@@ -527,7 +588,7 @@
 		if (a.MonsterStatus.NowBOMBPOW() > b.MonsterStatus.NowBOMBPOW()) { return ORDER_RESULT_EARLIER_A; }
 		if (a.MonsterStatus.NowBOMBPOW() < b.MonsterStatus.NowBOMBPOW()) { return ORDER_RESULT_EARLIER_B; }
 		
-		return CompareToAttribute(a, b);
+		return ORDER_RESULT_NO_CHANGE;
 	}
 	
 	/// <summary>
@@ -538,7 +599,7 @@
 		if (a.MonsterStatus.ActiveSkillLevel > b.MonsterStatus.ActiveSkillLevel) { return ORDER_RESULT_EARLIER_A; }
 		if (a.MonsterStatus.ActiveSkillLevel < b.MonsterStatus.ActiveSkillLevel) { return ORDER_RESULT_EARLIER_B; }
 		
-		return CompareToAttribute(a, b);
+		return ORDER_RESULT_NO_CHANGE;
 	}
 	
 	/// <summary>
@@ -549,18 +610,18 @@
 		if (a.MonsterStatus.PassiveSkillCount() > b.MonsterStatus.PassiveSkillCount()) { return ORDER_RESULT_EARLIER_A; }
 		if (a.MonsterStatus.PassiveSkillCount() < b.MonsterStatus.PassiveSkillCount()) { return ORDER_RESULT_EARLIER_B; }
 		
-		return CompareToAttribute(a, b);
-	}
-	
-	/// <summary>
-	/// Higher Cost first, then the attribute chain.
+		return ORDER_RESULT_NO_CHANGE;
+	}
+	
+	/// <summary>
+	/// Higher Cost first; the fixed tiebreak in Compare orders equal costs.
 	/// </summary>
 	private int CompareToCost(BoxMonsterStatusInfo a, BoxMonsterStatusInfo b)
 	{
 		if (a.MonsterStatus.baseStatus.Cost > b.MonsterStatus.baseStatus.Cost) { return ORDER_RESULT_EARLIER_A; }
 		if (a.MonsterStatus.baseStatus.Cost < b.MonsterStatus.baseStatus.Cost) { return ORDER_RESULT_EARLIER_B; }
 		
-		return CompareToAttribute(a, b);
+		return ORDER_RESULT_NO_CHANGE;
 	}
 
 }
